Subscriptions requested before logon are not honoured in full. Their exchange and type are dropped, so the listener later gets empty strings instead of what the caller asked for. A request made just as logon completes can also be left in the queue and never subscribed. Early requests should be replayed with their own symbol, exchange and type, and none should be stranded, whatever the logon timing.

Today _pendingSubscriptions is a Queue of strings. While _isLoggedIn is false, processApiSubscribe enqueues only the symbol and returns, so exchange and type are gone at that point. When subscribePendingContracts drains the queue, it has nothing better than string.Empty for both, and the comment on the field admits that the listener sees those empties. If a caller asks for symbol "ESZ4", exchange "CME", type "FUT" before logon, the replay calls processApiSubscribe with "ESZ4", "" and "". The same request after logon keeps all three values, so the result depends on timing alone.

The second fault is in the same few lines. The logged-in test and the Enqueue are separate steps with no synchronisation, while the drain runs on the connect thread. A caller can read false, pause while logon completes and the drain finds Count at zero, and then enqueue a request that nobody picks up. Queue is also not safe for one thread enqueuing while another dequeues, so overlapping calls can corrupt it. Making the flag volatile makes its value visible across threads, but it does not join the test to the enqueue.

I want each queue entry to carry the whole request, and the test and the enqueue to happen under one lock that the drain also takes. A Tuple of three strings is enough for an entry that is written once and read once, and it needs no new type. I considered ConcurrentQueue, since the class already uses a concurrent dictionary, but it only protects the queue itself; the gap between reading the flag and enqueuing would remain. The queue is private and readonly, so it can serve as its own lock object.

The argument relies on the flag becoming true before the drain starts, which is probably how the connect code orders it and is worth checking. Given that, a caller who takes the lock before the drain's last empty check and sees false has its request dequeued, and one who takes it afterwards sees true and subscribes directly. The drain must release the lock before calling processApiSubscribe, because that call goes on to the API and probably the listener, and holding a lock across foreign code invites deadlock. With the new lines the example replays as "ESZ4", "CME", "FUT". A null exchange or type is replayed as null, just as a direct call would pass it on. If the flag drops back to false during a replay, the request is queued again, as it is today; I leave that alone as a separate matter.

A test should queue two requests with different exchanges and types before logon and check that they are replayed in order with their own values. A second one should issue requests from several threads while logon completes, then check that each distinct symbol is processed and the queue ends empty. The comments saying that only the symbol is kept become false, so they have to change too.

@@ -69,10 +69,11 @@
         /// </summary>
         private volatile bool _isLoggedIn;
         /// <summary>
-        /// Holds only the symbol, so replayed subscriptions reach the listener with empty exchange
-        /// and type strings.
-        /// </summary>
-        private readonly Queue<string> _pendingSubscriptions = new Queue<string>();
+        /// Holds symbol, exchange and type of each request made before logon, in that order. It is
+        /// also the lock object for every access to itself.
+        /// </summary>
+        private readonly Queue<Tuple<string, string, string>> _pendingSubscriptions =
+            new Queue<Tuple<string, string, string>>();
 
         /// <summary>
         /// Keyed by contract alias with ordinal comparison; the concurrent dictionary is used
@@ -810,18 +811,29 @@
         #region Contracts subscription
 
         /// <summary>
-        /// Runs after logon on the connect thread and drains every symbol queued while logged off.
+        /// Runs after logon on the connect thread and drains every request queued while logged off.
+        /// The lock is released before a request is processed, so no API or listener call runs
+        /// under it.
         /// </summary>
         private void subscribePendingContracts()
         {
-            while (_pendingSubscriptions.Count > 0)
-            {
-                processApiSubscribe(_pendingSubscriptions.Dequeue(), string.Empty, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Before logon only the symbol is queued. After logon the contract is looked up, stored,
+            while (true)
+            {
+                Tuple<string, string, string> pending;
+                lock (_pendingSubscriptions)
+                {
+                    if (_pendingSubscriptions.Count == 0)
+                    {
+                        return;
+                    }
+                    pending = _pendingSubscriptions.Dequeue();
+                }
+                processApiSubscribe(pending.Item1, pending.Item2, pending.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Before logon the whole request is queued. After logon the contract is looked up, stored,
         /// and its price stream started; the listener then gets add_instrument with the one-tick
         /// size, followed by the current orders and position.
         /// </summary>
@@ -829,10 +841,15 @@
         {
             try
             {
-                if (!_isLoggedIn)
-                {
-                    _pendingSubscriptions.Enqueue(symbol);
-                    return;
+                // The flag is tested under the queue's lock, so a request cannot be queued after
+                // the drain that follows logon has found the queue empty.
+                lock (_pendingSubscriptions)
+                {
+                    if (!_isLoggedIn)
+                    {
+                        _pendingSubscriptions.Enqueue(Tuple.Create(symbol, exchange, type));
+                        return;
+                    }
                 }
                 // The duplicate check looks up the requested symbol and reports a repeat without
                 // subscribing again.
